The company-logo screen always shows for five seconds and fades out over half a second, because both timings are fixed inside the stage. Callers need a way to pick a shorter or longer logo display and fade-out for a particular run, for example a quick boot during development or a longer showcase. Code that constructs the stage today must keep getting exactly the current timings.

Right now the stage's timing comes only from three constants. The load-complete callback schedules a TimerExpiryEvent after FADE_IN_DURATION + PRESENTATION_DURATION, which is 0 + 5000 = 5000. When that event arrives, reportEvent starts the fade-out with FADE_OUT_DURATION, which is 500. Nothing the caller passes affects these numbers. The constructor takes only the exit callback, so the only way to change how long the logos stay up is to edit the constants and rebuild.

I want the timings set per instance, with the constants kept as the defaults. I could add optional parameters to the existing constructor, but a plain overload is the safer choice. The existing one-argument constructor then chains to a new three-argument constructor, passing PRESENTATION_DURATION and FADE_OUT_DURATION. The MasterGameController call `new Stage_CompanyLogos(new StageExitCallbackType(exitStageCB_CompanyLogos))` therefore compiles unchanged and behaves exactly as before. The new constructor stores the values in two fields, iPresentationDuration and iFadeOutDuration. The scheduling call and the fade-out call read those fields instead of the constants. I am not making the fade-in configurable. It is zero, and the constructor passes it to startFadeScreenSequence directly. Making it an option would widen the change without a clear need. FADE_IN_DURATION still takes part in the timer delay as it does today.

Negative durations make no sense for either a timer delay or a fade. I clamp both with Math.Max(0, …). Math is in System, which the file already imports. With a zero presentation time, the timer is scheduled with no delay, so the stage moves straight to fading out. With a zero fade-out, the fade completes as fast as the fade sequence allows, which is probably immediate. Either way the existing fadeOutCompleteCallback still flags the hierarchy for deletion and calls the exit callback with null. That ordering does not change. iStageHierarchy is still set before the timer is scheduled, so the fade-out callback still finds it populated.

A few comments need updating. The summary over the constants says the delay is literally 0 + 5000. I reword it to say these are the defaults and that the presentation time alone sets the delay while the fade-in is zero. I also add a short comment on the new fields noting that they are never negative. No other file changes. Callers that want custom timings simply use the new overload.

Here is how example inputs compare. With the one-argument constructor, the old and new code both schedule the timer at 5000 and fade out over 500. With (callback, 2000, 250), the timer is scheduled at 0 + 2000 = 2000 and the fade-out runs for 250. With (callback, -100, -1), both values clamp to 0, so the timer is scheduled at 0 and the fade-out duration is 0. A test should check three things. The default constructor passes 5000 and 500. The overload passes its values through. Negative values reach the event manager and the fade call as 0.

@@ -15,7 +15,8 @@
     class Stage_CompanyLogos : TeltaNex.Events.IEntityEventReportTarget
     {
         /// <summary>
-        /// With a zero fade-in, the timer delay is 0 + 5000 = 5000, so the presentation time alone
+        /// Default timings, used when the caller does not supply its own. With a zero fade-in, the
+        /// timer delay is FADE_IN_DURATION plus the presentation time, so the presentation time alone
         /// sets it.
         /// </summary>
         const int FADE_IN_DURATION = 0;
@@ -31,9 +32,23 @@
         EntityBase iStageHierarchy;
         MasterGameController.StageExitCallbackType iStageExitCallback;
 
+        /// <summary>
+        /// Timings for this instance; never negative.
+        /// </summary>
+        int iPresentationDuration;
+        int iFadeOutDuration;
+
         public Stage_CompanyLogos(MasterGameController.StageExitCallbackType aStageExitCallback)
+            : this(aStageExitCallback, PRESENTATION_DURATION, FADE_OUT_DURATION)
+        {
+        }
+
+        public Stage_CompanyLogos(MasterGameController.StageExitCallbackType aStageExitCallback,
+            int aPresentationDuration, int aFadeOutDuration)
         {
             iStageExitCallback = aStageExitCallback;
+            iPresentationDuration = Math.Max(0, aPresentationDuration);
+            iFadeOutDuration = Math.Max(0, aFadeOutDuration);
 
             String strPath = Globals.SceneGraphPath;
             strPath += "Stage - Company Logos.xml";
@@ -47,7 +62,7 @@
         {
             iStageHierarchy = aFirstEntity;
             Globals.EventManager.scheduleEvent(new EventBase(EventBase.EventType.TimerExpiryEvent, this),
-                FADE_IN_DURATION + PRESENTATION_DURATION, false);
+                FADE_IN_DURATION + iPresentationDuration, false);
         }
 
         public override void reportEvent(EntityBase aEntity, EventBase aEvent)
@@ -57,7 +72,7 @@
             {
 
                 case EventBase.EventType.TimerExpiryEvent:
-                    CoreController.startFadeScreenSequence(CoreController.FadeScreenDirection.FadeScreenDirectionOut, FADE_OUT_DURATION,
+                    CoreController.startFadeScreenSequence(CoreController.FadeScreenDirection.FadeScreenDirectionOut, iFadeOutDuration,
                         fadeOutCompleteCallback);
                     break;
             }
